Touch and mouse handling in the path controller does not follow a single press from start to finish. On touch devices it always reads the first touch in the list, so a second finger can take over a drag or start a new path after the first finger lifts. Touches over UI elements are never filtered out. With a mouse, dragging off a UI button onto the ground still sets a path. Letting go over a UI element is ignored entirely, which leaves the marker and path in place. A press that stops a run can also turn into a new path while it is held.

Input should work per gesture. A gesture starts with a press off the UI and follows that finger, or the mouse button, until it lifts, ignoring other fingers. Letting go over a UI element should drop the path and hide the marker instead of walking. A press that stopped the character should not pick a target before it is released. Magic-item blocking stays as it is.

Right now the controller has no idea of a gesture. Every frame it asks three independent questions: did input begin, is it moving, was it released. On touch hardware each of those reads `Input.touches[0]` only, and whatever finger happens to sit at index zero that frame is treated as the one driving the character. With a mouse, all three questions are gated by `EventSystem.current.IsPointerOverGameObject(-1)`, so the same UI test decides whether a press counts, whether a drag counts and whether a release counts.

Several problems follow from those per-frame checks. Take two fingers. Finger A presses a ground tile and drags, and finger B rests on the screen. When A lifts, the frame where `touches[0]` reports Ended releases and walks. On later frames B sits at index zero. Once B moves, `InputMoving` is true, `UpdateInputTarget` runs from B's position, and a fresh path and marker appear that nobody meant to draw. When B lifts, that path is walked as well. The touch branch also never asks the EventSystem anything, so a finger that starts on a UI button still starts a path.

The mouse side has its own gaps. A press on a UI button is not a begin. But as soon as the held button slides off the button, `InputMoving` is true because `GetMouseButton` is still held, so a path gets drawn from a drag that never began on the ground. The reverse case is worse. If the user drags a path and lets go over a UI element, `InputReleased` returns false because of the UI gate. The release branch never runs. The marker stays on, `target` keeps its tile and the path stays set. Nothing cleans up until some later release happens off the UI.

There is also the stop press. When the character is in the "Run" state, a begin calls `StopCharacter` instead of `UpdateInputTarget`. A comment in `Update` says a press during a run acts as a stop, not as a new target. On later frames, though, the held mouse button makes `InputMoving` true, so a target and path are picked anyway. On release that path is walked. With touch the same happens as soon as the stopping finger moves. So a stop quietly becomes a new order.

All of these share one cause: the controller does not remember which press it is serving. I want it to hold that state. Whether a gesture is active, which finger opened it, whether it opened as a stop, and whether the pointer was last over a UI element. Those are four private fields, named `gestureActive`, `gestureFingerId`, `gestureStopsCharacter` and `gestureOverUI`. None of them is visible outside the class. The public fields `player`, `pathfinder` and `pointer` stay exactly as they are. The level setup assigns `pathfinder` and `pointer` through `Add<PathfinderController>`, and the spawner assigns `player`, so both keep working untouched.

`Update` becomes a small state machine. With no gesture active, only a begin matters. If it passes the existing magic-item check, the gesture opens. The stop decision is made once, as `gestureStopsCharacter = this.automata.state == "Run"`, followed by either `StopCharacter` or `UpdateInputTarget` as before. With a gesture active, the pointer's UI state is refreshed first. Then release is tested before movement. Release clears the path when `gestureOverUI` is set, otherwise it walks when `target` is non-null. Either way it hides the marker and resets the gesture fields. A move only updates the target when the gesture is not a stop and no magic item is active.

Testing release before movement matters now. For the mouse, release becomes simply "the left button is not held". That covers the frame `GetMouseButtonUp` would have reported, and also a down and up squeezed into a single frame. In that case `GetMouseButtonUp` would already be gone by the next frame and the gesture would otherwise stay open forever.

For touch, I look the tracked finger up by `fingerId` through a helper that walks `Input.GetTouch(i)`. Tying the gesture to the finger's id is the whole point. A touch's index in the list shifts as other fingers come and go, but its `fingerId` stays the same. If the finger is not found any more, or its phase is Ended or Canceled, the gesture is released. Canceled still counts as a release, as it does today, so a cancelled touch still walks a path it had set.

A begin on touch now scans every touch for the first one in the Began phase that is not over UI, using `IsPointerOverGameObject(touch.fingerId)`. It stores that id as a side effect. This gives touches the same UI filtering mice already have. `InputPosition` then reads the tracked finger too. On the begin frame the id was just stored, so `UpdateInputTarget` projects the right finger. If the finger vanished, the old fallback to the screen origin still applies, and I correct its comment to talk about the tracked finger.

The UI test on release needs care. For the mouse, `IsPointerOverGameObject(-1)` is fine on any frame. For a touch, the input module may already have dropped the pointer data on the frame the finger lifts, which would make the test report false over a button. So the refresh step only updates `gestureOverUI` for a touch while the tracked finger is still down, in neither Ended nor Canceled. The release frame then uses the value from the last frame the finger was down. `InputMoving` checks the same field. A drag across a UI element leaves the target where it was, matching today's mouse behaviour. It also does not let a finger over a panel move the path behind it.

I considered a smaller change: keep the three readers as they are and only swap `touches[0]` for a lookup by stored id. That alone does not help a release over UI, the drag that starts on a button, or the stop press that turns into a path. Each of those needs to know whether a gesture opened here and how. I also considered letting a release over UI still walk the path, since the user did draw it. But a UI element under the finger usually means the user went somewhere else on purpose. Today that case leaves a stale marker. Clearing the path and hiding the marker is the clean and predictable outcome.

Some edge cases are worth pinning down. A press while a magic item is active opens no gesture, so the later release does nothing, which matches today. A gesture that opened before the item became active is held: its moves are skipped by the existing magic check, but its release still walks. That also matches today's release branch, which never consults the magic flag. A stop gesture released over UI calls `clearPath`, which `StopCharacter` has already done unless the tile under the controller is a bridge. `target` is reset on every release and the begin branch no longer runs mid-gesture, so a tile from a previous gesture cannot leak into the next one.

Here are the examples again under the new rules. Finger A draws a path and lifts while finger B rests: A's Ended frame walks the path, the gesture closes, and B is ignored until a new touch begins off the UI. A mouse press on a UI button dragged onto the ground opens no gesture, so no path and no marker appear. A mouse drag released over a UI element clears the path and hides the marker, with no walk. A press during "Run" stops the character, and dragging before the release draws nothing. Tests should cover each of these, plus the single-frame click that must not leave the gesture open, and the ordinary press, drag and release off the UI, which must still call `setPath` on tile changes and `walkPath` on release.

@@ -1,10 +1,13 @@
 /*
- * Turns pointer or touch input into character paths. A press while the character runs stops it;
- * otherwise pressing and dragging project the pointer onto the y = 0 plane, find the tile there
- * and, when that tile changes, run the pathfinder from the player's tile and pass the nodes to
- * PathManager.setPath. Releasing calls walkPath, which starts or cancels the run, whenever a tile
- * was under the pointer, then hides the marker. Presses and drags are ignored while a magic item
- * is active.
+ * Turns pointer or touch input into character paths. Each press that begins off the UI opens a
+ * gesture that follows the finger (or mouse button) that made it until that finger lifts; other
+ * fingers are ignored meanwhile. A press while the character runs stops it and picks no target
+ * for the rest of its gesture; otherwise pressing and dragging project the pointer onto the
+ * y = 0 plane, find the tile there and, when that tile changes, run the pathfinder from the
+ * player's tile and pass the nodes to PathManager.setPath. Releasing calls walkPath, which starts
+ * or cancels the run, whenever a tile was under the pointer, then hides the marker; a release
+ * while the pointer is over a UI element clears the path instead. Presses and drags are ignored
+ * while a magic item is active.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +30,26 @@
 	private MainPlayerFSM automata;
 
 	/// <summary>
+	/// Whether a press that began off the UI is still held.
+	/// </summary>
+	private bool gestureActive;
+
+	/// <summary>
+	/// Whether the held press was used to stop a run; such a press picks no target.
+	/// </summary>
+	private bool gestureStopsCharacter;
+
+	/// <summary>
+	/// Whether the gesture's pointer was over a UI element when last seen down.
+	/// </summary>
+	private bool gestureOverUI;
+
+	/// <summary>
+	/// Finger that opened the held press; unused with a mouse.
+	/// </summary>
+	private int gestureFingerId;
+
+	/// <summary>
 	/// Horizontal plane at y = 0, used to turn a screen point into a ground position.
 	/// </summary>
 	[NonSerialized]
@@ -42,32 +65,47 @@
 
 	private void Update()
 	{
-		if (this.InputBegin() && !GameController.sharedInstance().isMagicItemActivated)
-		{
-			// A new press during a run acts as a stop, not as a new target.
-			if (this.automata.state == "Run")
-			{
-				this.StopCharacter();
-			}
-			else
-			{
-				this.UpdateInputTarget();
-			}
-		}
-		else if (this.InputMoving() && !GameController.sharedInstance().isMagicItemActivated)
-		{
-			this.UpdateInputTarget();
-		}
-		else if (this.InputReleased())
+		if (!this.gestureActive)
+		{
+			if (this.InputBegin() && !GameController.sharedInstance().isMagicItemActivated)
+			{
+				this.gestureActive = true;
+				this.gestureOverUI = false;
+				// A new press during a run acts as a stop, not as a new target, for its whole
+				// gesture.
+				this.gestureStopsCharacter = this.automata.state == "Run";
+				if (this.gestureStopsCharacter)
+				{
+					this.StopCharacter();
+				}
+				else
+				{
+					this.UpdateInputTarget();
+				}
+			}
+			return;
+		}
+		this.TrackGesturePointer();
+		if (this.InputReleased())
 		{
 			// target is null only when no tile lay under the pointer; walkPath itself cancels a
-			// path of one tile or fewer.
-			if (this.target)
+			// path of one tile or fewer. Letting go over a UI element drops the path instead.
+			if (this.gestureOverUI)
+			{
+				this.pathManager.clearPath();
+			}
+			else if (this.target)
 			{
 				this.pathManager.walkPath();
 			}
 			this.pointer.SetActive(false);
 			this.target = null;
+			this.gestureActive = false;
+			this.gestureStopsCharacter = false;
+		}
+		else if (this.InputMoving() && !this.gestureStopsCharacter && !GameController.sharedInstance().isMagicItemActivated)
+		{
+			this.UpdateInputTarget();
 		}
 	}
 
@@ -108,13 +146,19 @@
 
 	private bool InputBegin()
 	{
-		bool result;
+		bool result = false;
 		if (Input.touchSupported)
 		{
-			result = Input.touchCount > 0;
-			if (result)
-			{
-				result = Input.touches[0].phase == TouchPhase.Began;
+			// The first finger that goes down off the UI this frame opens the gesture; its id is
+			// kept so later frames follow that finger whatever its index.
+			for (int i = 0; i < Input.touchCount && !result; i++)
+			{
+				Touch touch = Input.GetTouch(i);
+				if (touch.phase == TouchPhase.Began && !EventSystem.current.IsPointerOverGameObject(touch.fingerId))
+				{
+					this.gestureFingerId = touch.fingerId;
+					result = true;
+				}
 			}
 		}
 		else
@@ -132,49 +176,42 @@
 
 	private bool InputMoving()
 	{
+		// Drags over UI elements do not move the target.
+		bool result = !this.gestureOverUI;
+		if (result)
+		{
+			if (Input.touchSupported)
+			{
+				Touch touch;
+				result = this.TryGetGestureTouch(out touch) && touch.phase == TouchPhase.Moved;
+			}
+			else
+			{
+				result = Input.GetMouseButton((int)MOUSE_BUTTON.LEFT);
+			}
+		}
+		return result;
+	}
+
+	private bool InputReleased()
+	{
 		bool result;
 		if (Input.touchSupported)
 		{
-			result = Input.touchCount > 0;
-			if (result)
-			{
-				result = Input.touches[0].phase == TouchPhase.Moved;
+			Touch touch;
+			// A finger that has lifted or vanished ends the gesture; both Ended and Canceled count
+			// as a release.
+			result = !this.TryGetGestureTouch(out touch);
+			if (!result)
+			{
+				result = touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled;
 			}
 		}
 		else
 		{
-			result = !EventSystem.current.IsPointerOverGameObject(-1);
-			if (result)
-			{
-				result = Input.GetMouseButton((int)MOUSE_BUTTON.LEFT);
-			}
-		}
-		return result;
-	}
-
-	private bool InputReleased()
-	{
-		bool result;
-		if (Input.touchSupported)
-		{
-			result = Input.touchCount > 0;
-			if (result)
-			{
-				// Both Ended and Canceled count as a release.
-				result = Input.touches[0].phase == TouchPhase.Ended;
-				if (!result)
-				{
-					result = Input.touches[0].phase == TouchPhase.Canceled;
-				}
-			}
-		}
-		else
-		{
-			result = !EventSystem.current.IsPointerOverGameObject(-1);
-			if (result)
-			{
-				result = Input.GetMouseButtonUp((int)MOUSE_BUTTON.LEFT);
-			}
+			// Checked wherever the mouse is, so letting go over a UI element still ends the
+			// gesture; a press and release within one frame ends it on the next.
+			result = !Input.GetMouseButton((int)MOUSE_BUTTON.LEFT);
 		}
 		return result;
 	}
@@ -184,14 +221,52 @@
 		Vector3 result;
 		if (Input.touchSupported)
 		{
-			// With no touch active the position falls back to the screen origin.
-			result = ((Input.touchCount <= 0) ? Vector3.zero : ((Vector3)Input.touches[0].position));
+			// With the tracked finger gone the position falls back to the screen origin.
+			Touch touch;
+			result = (!this.TryGetGestureTouch(out touch) ? Vector3.zero : ((Vector3)touch.position));
 		}
 		else
 		{
 			result = Input.mousePosition;
 		}
 		return result;
+	}
+
+	/// <summary>
+	/// Finds the touch of the finger that opened the gesture, whatever its index this frame.
+	/// </summary>
+	private bool TryGetGestureTouch(out Touch touch)
+	{
+		for (int i = 0; i < Input.touchCount; i++)
+		{
+			touch = Input.GetTouch(i);
+			if (touch.fingerId == this.gestureFingerId)
+			{
+				return true;
+			}
+		}
+		touch = default(Touch);
+		return false;
+	}
+
+	/// <summary>
+	/// Records whether the gesture's pointer is over a UI element. A lifted finger keeps the value
+	/// from its last frame down, since its pointer may already be gone from the event system.
+	/// </summary>
+	private void TrackGesturePointer()
+	{
+		if (Input.touchSupported)
+		{
+			Touch touch;
+			if (this.TryGetGestureTouch(out touch) && touch.phase != TouchPhase.Ended && touch.phase != TouchPhase.Canceled)
+			{
+				this.gestureOverUI = EventSystem.current.IsPointerOverGameObject(touch.fingerId);
+			}
+		}
+		else
+		{
+			this.gestureOverUI = EventSystem.current.IsPointerOverGameObject(-1);
+		}
 	}
 
 	private void StopCharacter()
